The printout and the print preview of the FPOM purchases report contain only the grid. A sheet taken from the printer says neither which report it is nor which period it covers, and it has no page numbers. With a multi-page result it is easy to mix up or lose pages, and a printed month cannot be told apart from a printed day.

Every printed and previewed page should carry the report title and the period of the data actually loaded. It should also show when it was printed and which page it is out of how many. The CSV export stays as it is.

Today both print paths build a PrintableComponentLink around Lista, set landscape and 30-unit margins, and then print to the printer named Drukarka or open a modal preview. Nothing is set on the link besides the component, orientation, margins and the two dialog flags. The pages therefore hold only grid rows grouped by waste code, with the group sums for mass and net value. The date range that drove the query lives only in the two bar editors, and nothing carries it onto paper.

The period is the obvious gap, because the whole report is defined by it. The refresh handler normalises DataOd to 00:00:00.000 and DataDo to 23:59:59.997 and passes them as the two parameters of the criteria. A sheet without that range is close to useless once it leaves the screen. Page numbers and a print time matter for the same reason: a long month of deliveries runs to several landscape pages.

The first idea would be to read DataOd and DataDo at print time, but that describes the editors, not the rows. A user can load March, change the From editor to April, forget to press Odśwież and print. The grid still shows March, while a header built from the editors would claim April. So I will remember the period in two nullable DateTime fields, wczytanoOd and wczytanoDo. They are set in the refresh handler only after Dane.Reload() has returned. A rejected date check returns early and leaves them alone, and so does an exception from the reload. In the first case Dane still holds the previous data and the remembered period still matches it.

A second option is to write the period into the form's Text. That would change the caption the window shows where it is opened in a tab. The header already uses Text as the report title, so the period would then appear twice. I leave Text alone and keep the caption as it is.

For the layout I use the link's PageHeaderFooter with a PageHeaderArea and a PageFooterArea rather than a report header event. A page header repeats on every page, which is the point here, and it needs no event wiring. Both print handlers share one private helper so the two outputs cannot drift apart. The header has the form title on the left and "Okres: yyyy-MM-dd - yyyy-MM-dd" in the middle, using the same format as the editors' mask. The footer has "Wydrukowano: [Date Printed] [Time Printed]" on the left and "Strona [Page #] z [Pages #]" in the middle. The printing system fills in those bracketed tokens for each page. I pass the form's own Font rather than creating a new one. That keeps the pages in the form's look and avoids allocating a font per print that nobody disposes.

Formatting with "yyyy-MM-dd" drops the time part, so the 23:59:59.997 end bound prints as its plain day. The dashes are literal characters in a custom format, so the current culture does not change them. If both fields are still null the middle cell says "Okres: brak danych" instead of showing blank or stale text. That can only happen if printing is somehow reached before the first successful load, because the Load handler sets both editors to today and refreshes at once.

Two examples show the difference. Suppose the editors hold 2024-03-01 and 2024-03-31 and the user refreshes, then changes DataOd to 2024-04-01 without refreshing and opens the preview. Today the preview shows the March rows with no period at all. Afterwards every page's header reads "Odpady FPOM - zakupy" and "Okres: 2024-03-01 - 2024-03-31", matching the rows. In the second example both editors hold 2024-05-06. The query still runs from 00:00:00.000 to 23:59:59.997 that day, and the header reads "Okres: 2024-05-06 - 2024-05-06".

The CSV export stays untouched on purpose. Putting title or period lines at the top of the file would break anyone who reads it as plain comma-separated columns. The file name, encoding and separator also stay as they are. The direct print still goes to Drukarka with the status dialog, and its comment stays true. The preview comment about the modal dialog and disposal also still holds.

Other changes are small. The file's opening comment gains a sentence saying that printouts and the preview carry this header and footer. The new fields and the helper get comments explaining why the period is taken from the last load. Nothing public changes. The constructor, the Load behaviour and the menu items behave as before, so opening the form in a tab and constructing it in a using block work exactly as they do now.

A test should create the form and let Load run. The remembered period should then equal today at midnight and today at 23:59:59.997. After setting DataDo earlier than DataOd and invoking the refresh, the period should stay unchanged, since the handler returns early. It would also be worth checking, probably through reflection on the private helper, that the header content holds the form title and the "Okres:" text for a set range. The footer should hold the page-number token text. When no load has happened, the fallback text should appear.

@@ -3,7 +3,9 @@
  * chosen day range, grouped by waste code with group sums of mass and net value. On load the form
  * puts today in both date editors and runs the refresh handler. That handler gives the XPView Dane
  * a new unit of work and criteria, then reloads it. The grid Lista is bound to Dane, so printing,
- * preview and CSV export all read the rows it shows.
+ * preview and CSV export all read the rows it shows. Printouts and the preview also carry a
+ * header with the form title and the period last loaded, and a footer with the print time and
+ * page numbers.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -22,6 +24,11 @@
     public partial class Raport_FPOM_Zakupy : DevExpress.XtraEditors.XtraForm
     {
 
+        // Period of the data currently loaded into Dane; null until the first successful refresh.
+        // The printed header reads these, not the editors, which the user may change without refreshing.
+        private DateTime? wczytanoOd;
+        private DateTime? wczytanoDo;
+
         public Raport_FPOM_Zakupy()
         {
             InitializeComponent();
@@ -64,6 +71,11 @@
 
             Dane.Reload();
 
+            // Remember the period only once the data for it has been loaded, so the printed
+            // header always describes the rows in the grid rather than whatever the editors hold.
+            wczytanoOd = date_od;
+            wczytanoDo = date_do;
+
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
@@ -78,6 +90,7 @@
 
                 link.ShowPrintStatusDialog = true;
                 link.ShowPreviewMarginLines = true;
+                link.PageHeaderFooter = UtworzNaglowekIStopke();
 
                 // Prints straight to the printer named Drukarka, showing the status dialog.
                 link.Print(@"Drukarka");
@@ -96,6 +109,8 @@
                 link.Landscape = true;
                 link.Margins = new System.Drawing.Printing.Margins(30, 30, 30, 30);
 
+                link.PageHeaderFooter = UtworzNaglowekIStopke();
+
                 // The preview is modal; the link is disposed after the user closes it.
                 link.ShowPreviewDialog();
 
@@ -111,6 +126,38 @@
             // Writes comma-separated UTF-16 text, because Encoding.Unicode is UTF-16, to a
             // relative file name, so the file lands in the current directory.
             Lista.ExportToCsv("OdpadyFPOM_NOR.csv", options);
+
+        }
+
+        // Builds the page header and footer shared by the printout and the preview. The header shows
+        // the form title on the left and the loaded period in the middle; the footer shows when the
+        // page was printed and its number out of the total. The bracketed tokens are filled in by the
+        // printing system for each page.
+        private DevExpress.XtraPrinting.PageHeaderFooter UtworzNaglowekIStopke()
+        {
+
+            string okres;
+
+            if (wczytanoOd.HasValue && wczytanoDo.HasValue)
+            {
+                okres = "Okres: " + wczytanoOd.Value.ToString("yyyy-MM-dd") + " - " + wczytanoDo.Value.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                okres = "Okres: brak danych";
+            }
+
+            DevExpress.XtraPrinting.PageHeaderArea naglowek = new DevExpress.XtraPrinting.PageHeaderArea(
+                new string[] { Text, okres },
+                Font,
+                DevExpress.XtraPrinting.BrickAlignment.Near);
+
+            DevExpress.XtraPrinting.PageFooterArea stopka = new DevExpress.XtraPrinting.PageFooterArea(
+                new string[] { "Wydrukowano: [Date Printed] [Time Printed]", "Strona [Page #] z [Pages #]" },
+                Font,
+                DevExpress.XtraPrinting.BrickAlignment.Far);
+
+            return new DevExpress.XtraPrinting.PageHeaderFooter(naglowek, stopka);
 
         }
 
